The MetaChallengeCompletion serializer encodes and decodes its two int arrays, challengesUnlocked (field 1) and eventsCompleted (field 2), with the same logic written out twice on each side. Only the field number and the member differ between the copies, and the read side explains field 1 by pointing back to field 2's variable names. A fix to the packed or unpacked handling, or to the append-on-merge rule, can land in one copy and miss the other. The repeated Int32 handling should exist once for writing and once for reading. The bytes produced and the values read back must stay exactly as they are.

Today the Completion Write walks challengesUnlocked and then eventsCompleted with two loops. Each loop sits inside its own null check and copies the array into a second local (array2, array4), and each writes one varint header plus one WriteInt32 per element. The loops differ only in the field number passed to WriteFieldHeader and in which member they read. The Read is worse. For each field it captures the old array, fills a List<int>, and branches on WireType.String for the packed form or on a do/while over TryReadFieldHeader for the unpacked run. It then allocates a new array sized old length plus list count, copies the old elements and then the new ones, and assigns the result. That takes about forty lines for field 2 and nearly thirty for field 1.

The field 1 copy is not independent code anyone reasons about. Its comment says it repeats the field 2 sequence with oldArray2, list2 and num3 standing in for the field 2 names. That is the cause of the risk. The packed branch with StartSubItem, HasSubValue and EndSubItem is the subtle part, and so is the rule that new values go after the existing ones. Both now live in two places that have to be kept identical by hand.

I want one private static writer and one private static reader for a repeated Int32 field. The Completion Write and Read should do nothing but hand each member to them. The writer takes the field number, the array and the ProtoWriter. It returns at once for a null array, and otherwise emits a Variant header and a WriteInt32 for each element in index order. Write then becomes two calls, field 1 with challengesUnlocked first and field 2 with eventsCompleted second. That keeps field 1 ahead of field 2 on the wire, so the byte order does not change.

The reader takes only the existing array and the ProtoReader. It does not need a field number. The unpacked branch already reads b.FieldNumber from the header that has just been consumed and passes that to TryReadFieldHeader, so the helper works for whatever repeated field the caller is in. Passing the number in as well would add a second source for the same fact and a way for the two to disagree. The helper gathers values exactly as the current blocks do, builds the concatenated array and returns it. The call sites become a.eventsCompleted = ReadAppendedInt32Array(a.eventsCompleted, b) and the matching line for challengesUnlocked.

The existing array is evaluated as the call's argument before anything is read, which is the same moment the current code captures oldArray. So merge semantics are preserved. A caller-supplied instance that is already filled still has its elements kept in front. A field that turns up again later in the stream still appends to what the earlier occurrence produced.

The current blocks end with if (array != null) before assigning, but array is always the freshly allocated newArray, so that check can never fail. The helper's result is never null either. When the old array is null and a packed block carries no values, it returns an empty array, just as the current code stores an empty array in that case. Assigning the result directly is therefore equivalent, and the dead check goes away without any change in behaviour.

I considered a more general helper that takes a setter delegate or works on the whole MetaChallengeCompletion instance. That would tie the helper to one class and add an allocation per field for no gain. A plain int[] in, int[] out signature is easier to test and can be reused by any other challenge kind that grows an int array member. I also considered folding the write and read of one field into a single helper. The two directions share nothing at runtime, though, and this file consistently keeps them as separate static Write and Read routines, so I keep that split.

The wire format must not move, because saved data and shipped tables are deserialized through this model, as the test suites that run Deserialize against stored bytes show. The writer therefore stays in the unpacked form with one header per element. I do not switch to packed output even though the reader accepts it, because that would change the stored bytes. The reader keeps accepting both forms.

Here is an example on the write side. An instance with challengesUnlocked holding [4, 9] and eventsCompleted null writes 0x08 0x04 0x08 0x09 today. With the shared writer it emits field 1's header 0x08 before each element and then returns immediately for the null second array, giving the same four bytes. If eventsCompleted is [] instead of null, the loop body never runs and nothing is written, as now. Field 2 uses header byte 0x10, so [7] there appends 0x10 0x07 after the field 1 entries in both versions.

Here is an example on the read side. Take an instance whose eventsCompleted is already [3, 5], and a stream with field 2 as a packed block carrying 7 and 8. Today the field 2 block produces [3, 5, 7, 8]. With the helper, the existing [3, 5] is passed in, the packed branch collects 7 and 8, and the returned array is again [3, 5, 7, 8].

Now take an unpacked stream of field 1 value 1, field 2 value 2, then field 1 value 3, read into a null instance. The first call stops at the field 2 header because TryReadFieldHeader only consumes a header with the same number. The outer loop dispatches field 2, and a second call for field 1 appends 3. challengesUnlocked ends as [1, 3] and eventsCompleted as [2], identical to the present result.

The explanatory comments move with the code. The description of the packed block, the unpacked run and the sizing arithmetic with its [3, 5] example now live in the reader helper. The byte example lives in the writer helper. The call sites keep a short note on why appending matters. The field 1 comment that mapped oldArray2, list2 and num3 onto the field 2 names would become meaningless, so it is replaced by a line saying field 1 goes through the same routine. The summaries on the Completion Write and Read describe behaviour that does not change, so they stay as written.

The new helpers are private statics in this partial class, with names specific enough that they probably do not collide with anything defined in the other MetaFizSerializer partials. That still has to be checked by building the whole class. They need only List<int>, SubItemToken, WireType and the ProtoReader and ProtoWriter calls the file already makes, so no new import is needed.

A test should pin down the byte output for the [4, 9] and null case and for an instance with both arrays set. It should cover reading a packed block into a prefilled instance ([3, 5] plus 7 and 8), the interleaved unpacked stream above, and an empty packed block into a null array giving a non-null empty array. It should also run a round trip through the precompiled model for null, empty and duplicate-containing arrays. Duplicates must survive as separate entries in both directions.

@@ -731,6 +731,23 @@
     }
 
     /// <summary>
+    /// Writes values as a repeated Int32 field under fieldNumber in the unpacked form: each element
+    /// gets its own varint header, in array order, and duplicates stay separate entries. A null
+    /// array and an empty one both write nothing.
+    /// </summary>
+    private static void WriteUnpackedInt32Array(int fieldNumber, int[] values, ProtoWriter b) {
+        if (values == null) {
+            return;
+        }
+        // Under field 1, [4, 9] becomes 0x08 0x04 0x08 0x09. Under field 2 each header byte is
+        // 0x10 instead.
+        for (int i = 0; i < values.Length; i++) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, b);
+            ProtoWriter.WriteInt32(values[i], b);
+        }
+    }
+
+    /// <summary>
     /// Encodes the two int arrays of MetaChallengeCompletion as repeated field 1 and repeated field
     /// 2. Elements are written one by one in the unpacked form, in array order, so an array of n
     /// values costs n headers. A null array writes nothing, and so does an empty one, so both read
@@ -740,26 +757,8 @@
         if (a.GetType() != typeof(MetaChallengeCompletion)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(MetaChallengeCompletion), a.GetType());
         }
-        int[] array = a.challengesUnlocked;
-        if (array != null) {
-            int[] array2 = array;
-            // Each element gets its own field header, so challengesUnlocked holding [4, 9] becomes
-            // 0x08 0x04 0x08 0x09. Duplicates are kept as separate entries.
-            for (int i = 0; i < array2.Length; i++) {
-                int value = array2[i];
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-                ProtoWriter.WriteInt32(value, b);
-            }
-        }
-        int[] array3 = a.eventsCompleted;
-        if (array3 != null) {
-            int[] array4 = array3;
-            for (int j = 0; j < array4.Length; j++) {
-                int value2 = array4[j];
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, b);
-                ProtoWriter.WriteInt32(value2, b);
-            }
-        }
+        WriteUnpackedInt32Array(1, a.challengesUnlocked, b);
+        WriteUnpackedInt32Array(2, a.eventsCompleted, b);
     }
 
     /// <summary>
@@ -778,47 +777,10 @@
                         ProtoReader.NoteObject(metaChallengeCompletion, b);
                         a = metaChallengeCompletion;
                     }
-                    // Captured before reading so that the new values are appended after existing
-                    // ones rather than replacing them. This matters when a is supplied already
-                    // filled, or when field 2 appears again later in the stream.
-                    int[] oldArray = a.eventsCompleted;
-                    List<int> list = new List<int>();
-                    // String is the length-delimited wire type, and here it marks a packed block.
-                    // StartSubItem limits reading to the block's length, HasSubValue stays true
-                    // until those bytes are used up, and EndSubItem then returns the reader to the
-                    // outer message.
-                    if (b.WireType == WireType.String) {
-                        SubItemToken subItemToken = ProtoReader.StartSubItem(b);
-                        while (ProtoReader.HasSubValue(WireType.Variant, b)) {
-                            list.Add(b.ReadInt32());
-                        }
-                        ProtoReader.EndSubItem(subItemToken, b);
-                    } else {
-                        // In the unpacked form the current header has already been consumed, so
-                        // the loop reads one value first. It then keeps consuming directly
-                        // following headers with the same field number; a header with a different
-                        // number is left for the outer loop.
-                        int fieldNumber = b.FieldNumber;
-                        do {
-                            list.Add(b.ReadInt32());
-                        }
-                        while (b.TryReadFieldHeader(fieldNumber));
-                    }
-                    // A new array sized to the old length plus the new count receives the old
-                    // elements, then the new ones. For example, an existing eventsCompleted of [3,
-                    // 5] and a field carrying 7 and 8 produce [3, 5, 7, 8]. A packed block with no
-                    // values and a null old array stores an empty array.
-                    int num2 = (oldArray != null) ? oldArray.Length : 0;
-                    int[] newArray = new int[num2 + list.Count];
-                    if (num2 != 0) {
-                        oldArray.CopyTo(newArray, 0);
-                    }
-                    // List.CopyTo starts at index num2, right after the copied old elements.
-                    list.CopyTo(newArray, num2);
-                    int[] array = newArray;
-                    if (array != null) {
-                        a.eventsCompleted = array;
-                    }
+                    // The current array is passed in before reading, so the new values are
+                    // appended after existing ones rather than replacing them. This matters when a
+                    // is supplied already filled, or when field 2 appears again later in the stream.
+                    a.eventsCompleted = ReadAppendedInt32Array(a.eventsCompleted, b);
                 } else {
                     if (a == null) {
                         MetaChallengeCompletion metaChallengeCompletion3 = new MetaChallengeCompletion();
@@ -833,33 +795,8 @@
                     ProtoReader.NoteObject(metaChallengeCompletion2, b);
                     a = metaChallengeCompletion2;
                 }
-                // Field 1 repeats the same gather-and-append sequence for challengesUnlocked, with
-                // oldArray2, list2 and num3 in the roles of the field 2 names.
-                int[] oldArray2 = a.challengesUnlocked;
-                List<int> list2 = new List<int>();
-                if (b.WireType == WireType.String) {
-                    SubItemToken subItemToken2 = ProtoReader.StartSubItem(b);
-                    while (ProtoReader.HasSubValue(WireType.Variant, b)) {
-                        list2.Add(b.ReadInt32());
-                    }
-                    ProtoReader.EndSubItem(subItemToken2, b);
-                } else {
-                    int fieldNumber2 = b.FieldNumber;
-                    do {
-                        list2.Add(b.ReadInt32());
-                    }
-                    while (b.TryReadFieldHeader(fieldNumber2));
-                }
-                int num3 = (oldArray2 != null) ? oldArray2.Length : 0;
-                int[] newArray2 = new int[num3 + list2.Count];
-                if (num3 != 0) {
-                    oldArray2.CopyTo(newArray2, 0);
-                }
-                list2.CopyTo(newArray2, num3);
-                int[] array2 = newArray2;
-                if (array2 != null) {
-                    a.challengesUnlocked = array2;
-                }
+                // Field 1 goes through the same gather-and-append routine for challengesUnlocked.
+                a.challengesUnlocked = ReadAppendedInt32Array(a.challengesUnlocked, b);
             }
         }
         // A message with no fields at all returns a new instance whose arrays are whatever its
@@ -871,4 +808,45 @@
         }
         return a;
     }
+
+    /// <summary>
+    /// Reads the occurrence of a repeated Int32 field whose header was just consumed and returns a
+    /// new array holding the elements of existing followed by the values read. Both the packed form
+    /// (one length-delimited block of varints) and a run of unpacked entries are accepted. The
+    /// result is never null, even when existing is null and no values were read.
+    /// </summary>
+    private static int[] ReadAppendedInt32Array(int[] existing, ProtoReader b) {
+        List<int> list = new List<int>();
+        // String is the length-delimited wire type, and here it marks a packed block.
+        // StartSubItem limits reading to the block's length, HasSubValue stays true until those
+        // bytes are used up, and EndSubItem then returns the reader to the outer message.
+        if (b.WireType == WireType.String) {
+            SubItemToken subItemToken = ProtoReader.StartSubItem(b);
+            while (ProtoReader.HasSubValue(WireType.Variant, b)) {
+                list.Add(b.ReadInt32());
+            }
+            ProtoReader.EndSubItem(subItemToken, b);
+        } else {
+            // In the unpacked form the current header has already been consumed, so the loop
+            // reads one value first. It then keeps consuming directly following headers with the
+            // same field number; a header with a different number is left for the caller's loop.
+            int fieldNumber = b.FieldNumber;
+            do {
+                list.Add(b.ReadInt32());
+            }
+            while (b.TryReadFieldHeader(fieldNumber));
+        }
+        // A new array sized to the old length plus the new count receives the old elements, then
+        // the new ones. For example, an existing eventsCompleted of [3, 5] and a field carrying 7
+        // and 8 produce [3, 5, 7, 8]. A packed block with no values and a null existing array
+        // gives an empty array.
+        int num = (existing != null) ? existing.Length : 0;
+        int[] newArray = new int[num + list.Count];
+        if (num != 0) {
+            existing.CopyTo(newArray, 0);
+        }
+        // List.CopyTo starts at index num, right after the copied old elements.
+        list.CopyTo(newArray, num);
+        return newArray;
+    }
 }
